Changing the capacity of a ThreadSafeCircularBuffer always throws away everything it holds. Someone who only wants a longer or shorter history loses the recent items too, and copying them out and adding them back is not atomic and raises DataAdded again for each one.

Please let callers of SetNewCapacity choose to keep the contents. When shrinking, the newest items that fit should stay, in their existing order. The plain call must go on emptying the buffer. Asking to keep items from inside a DataAdded handler should be refused with an InvalidOperationException, because the buffer is mid-add then.

SetNewCapacity does its work under the lock: it stores the new Capacity, allocates a fresh array of that length and puts _start, _end and _count back to zero. Nothing is carried across from the old array, and the header comment says as much. For a buffer whose purpose is to hold the most recent items, that makes a change of history length more destructive than it needs to be.

A caller can try to work around this from outside by enumerating the items, setting the capacity and adding them back. That takes the lock several separate times, so an item added by another thread in between can be lost or end up in the wrong order. Each re-added item also goes through Add, which invokes DataAdded, so subscribers would see old data as if it were new. Only the class can do the move in one step, under the lock it already takes.

I want the choice to be explicit, so I am adding an overload of SetNewCapacity with a second bool argument, keepItems. The one-argument method stays and passes false. An existing test sets a capacity of 5 after one Add and then expects Last to throw, so the emptying behaviour is something callers rely on. An optional parameter on the existing method would read almost the same, but it would replace the one-argument signature, and the class implements an interface that most likely declares exactly that signature.

The number of items to carry over is the smaller of _count and the new capacity when keepItems is true, and zero otherwise. Growing therefore keeps everything, and shrinking keeps the newest part, which matches how the ring already prefers new items to old ones. The kept items go to the front of the new array, oldest first, so _start can be zero in every case and _count is simply the number kept.

The end index needs care. If the kept items fill the new array exactly, the next write belongs in slot 0, not one past the last slot. Taking the kept count modulo the new capacity gives that, and it also gives zero when nothing is kept, so the emptying path ends in the same state as today. The division is safe because capacity has already been checked to be greater than zero.

Take a buffer of capacity 5 that has received 1 to 7. Its slots hold 6, 7, 3, 4, 5, with _start at 2, _end at 2 and _count at 5. Calling SetNewCapacity(3) today leaves an empty array of three slots and a count of zero, and it still does so afterwards. With keepItems true, the first slot to copy is (2 + 5 - 3) % 5, which is 4. One item, 5, comes from there, and 6 and 7 come from slots 0 and 1. The new array is 5, 6, 7, the count is 3 and the end index is 0, so the next Add replaces 5.

Growing the same buffer to 8 keeps all five. The copy starts at slot 2, takes 3, 4 and 5 up to the end of the old array, then 6 and 7 from the front. The end index becomes 5 and there are three free slots. Two calls to Array.Copy cover both cases, since a ring can wrap at most once over the items it holds. With buffers as large as the 3660000 records that the studio's scope data uses, block copies also hold the lock for less time than an item-by-item loop probably would.

The copy has to read the old array with the old Capacity, so both may change only after it is done. That is why the new array is built in a local first. It has a small side benefit: if the allocation fails, the buffer keeps its old array and its old capacity together, whereas the present order has already stored the new Capacity by then. The helper also has to return early for a count of zero, because the constructor reaches it while Capacity is still 0 and the modulo would divide by zero.

The awkward case is a DataAdded handler. Add writes the item into the end slot and invokes the handlers before the indices move, and the lock lets the same thread in again, so a handler can change the capacity halfway through an add. With capacity 3 holding a, b, c and _start at 0, adding d has already overwritten a in slot 0 when the handler runs. Keeping the items at that moment would carry over d, b, c in that order, and after a growth to 5 Add would then step the end index past a slot that was never written.

I considered making that work by having the move skip the overwritten slot and having Add write the item again afterwards. It would tie the two methods together through a half-finished state, and raising the event after the indices move would change what existing handlers observe. Refusing is clearer. A counter goes up around the invocation and comes down in a finally block, so a handler that throws cannot leave it raised. It is a counter and not a flag because a handler may itself call Add, and the inner call must not clear the outer one's mark.

The check for that counter sits inside the lock, so another thread that asks to keep items while handlers run just waits its turn and then succeeds; only the thread that is running the handler can see the counter above zero. The refusal applies to keepItems alone. A handler that calls the one-argument method gets what it gets today. The doc comments on the overload and on DataAdded state the rule.

Tests should pin the wrapped shrink and growth above by enumerating the result, then add one more item to prove the end index is right. They should also cover a shrink that leaves exactly a full buffer, an empty buffer resized with keepItems, a handler that asks to keep items and gets the exception, and a successful call once a throwing handler has unwound. The new overload lives on the class only; code that holds the buffer as IThreadSafeCircularBuffer does not get it until that interface is extended, which can be a separate step. Whether a capacity change in the middle of a foreach on the same thread needs its own rule still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the most recent items in a fixed-size ring, and every public operation takes one shared
  * lock. Add writes at the end index and advances it. Once the ring is full, Add also advances the
  * start index, so the oldest item is overwritten. Reads and enumeration work from the start index
- * for count items. Setting a new capacity discards all contents.
+ * for count items. Setting a new capacity discards all contents, unless the caller asks to keep
+ * them; then the newest items that fit move to the new array, oldest first.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
         private int _end;
         private int _start;
 
+        /// <summary>
+        /// Number of Add calls whose DataAdded handlers are running, above one when a handler adds
+        /// again. Only the thread that runs the handlers can see it above zero under the lock.
+        /// </summary>
+        private int _handlersRunning;
+
         private readonly object _lock = new object();
         private T[] _buffer = Array.Empty<T>();
 
@@ -33,17 +40,39 @@
 
         public void SetNewCapacity(int capacity)
         {
+            SetNewCapacity(capacity, false);
+        }
+
+        /// <summary>
+        /// Sets a new capacity. With keepItems the newest items that fit stay in their order, and
+        /// without it the buffer ends up empty.
+        ///
+        /// Items cannot be kept from inside a DataAdded handler, because the add is not finished.
+        /// </summary>
+        public void SetNewCapacity(int capacity, bool keepItems)
+        {
             if (capacity <= 0)
             {
                 throw new ArgumentException("Capacity must be greater than zero.", nameof(capacity));
             }
             lock (_lock)
             {
+                if (keepItems && _handlersRunning > 0)
+                {
+                    throw new InvalidOperationException("Items cannot be kept while a DataAdded handler is running.");
+                }
+
+                // The copy reads the old array with the old capacity, so both change only after it.
+                var kept = keepItems ? Math.Min(_count, capacity) : 0;
+                var newBuffer = new T[capacity];
+                CopyNewest(newBuffer, kept);
+
                 Capacity = capacity;
-                _buffer = new T[Capacity];
+                _buffer = newBuffer;
                 _start = 0;
-                _end = 0;
-                _count = 0;
+                // When the kept items fill the new array, the next write wraps to slot 0.
+                _end = kept % capacity;
+                _count = kept;
             }
         }
 
@@ -65,7 +94,15 @@
             {
                 _buffer[_end] = item;
                 // Handlers run while the lock is held, before the indices move.
-                DataAdded?.Invoke(this, item);
+                _handlersRunning++;
+                try
+                {
+                    DataAdded?.Invoke(this, item);
+                }
+                finally
+                {
+                    _handlersRunning--;
+                }
 
                 GetNewIndex(ref _end);
                 
@@ -82,6 +119,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised during Add, before the item counts as held. A handler must not set a new capacity
+        /// with the items kept; that call throws an InvalidOperationException.
+        /// </summary>
         public event EventHandler<T> DataAdded;
 
         public T RemoveOldest()
@@ -174,6 +216,25 @@
             {
                 index -= Capacity;
             }
+        }
+
+        /// <summary>
+        /// Copies the newest count items to the front of the target, oldest first.
+        /// </summary>
+        private void CopyNewest(T[] target, int count)
+        {
+            // The constructor gets here with Capacity still 0, where the modulo below would fail.
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Example with capacity 5, start 2 and 5 held items: keeping 3 begins at slot 4, so one
+            // item comes from the end of the array and two come from its beginning.
+            var first = (_start + _count - count) % Capacity;
+            var untilWrap = Math.Min(count, Capacity - first);
+            Array.Copy(_buffer, first, target, 0, untilWrap);
+            Array.Copy(_buffer, 0, target, untilWrap, count - untilWrap);
         }
 
             [System.Diagnostics.DebuggerNonUserCode]
